An employee line on a work registration does not treat its worked time consistently. The completeness check compares the full values of the two time fields, hidden date part and seconds included, while the minute count uses the entered days with only hour and minute. A sound eight-hour line can therefore be rejected, and one with negative minutes accepted. Both should judge the same span, to the minute. The line should also offer that span as a read-only display field in hours and minutes, and notify subscribers when its length changes, so that users see what they are registering.

The row already has everything needed to say how long somebody worked, but it answers that question in two different ways. IsRowFilled decides whether the end lies after the start, and CalculateMinutes measures the distance between them. The two should be views of one quantity, yet they read the time fields differently, and nothing offers the result as display text.

The cause is in the same-day branch of IsRowFilled. It evaluates this.U_StartTime > this.U_EndTime on the whole DateTime values. The comment above U_StartTime says so outright: the date part is included there, while CalculateMinutes takes only Hour and Minute. The day that matters is in U_StartDate and U_EndDate, so whatever date the time fields carry is incidental. It is probably the day on which the value was filled in or loaded, and the two need not agree.

A concrete row shows the first failure. Let U_EmpId be 7, both date fields 5 March, U_StartTime 6 March 08:00 and U_EndTime 5 March 16:00. CalculateMinutes joins the entered day with the hours and gives 480. IsRowFilled finds equal days, then sees 6 March 08:00 as later than 5 March 16:00, and returns false. A normal eight-hour line counts as incomplete. With the new code both use the span from 5 March 08:00 to 5 March 16:00, so the row is complete, the count is still 480 and the display text is "8:00".

The opposite failure is worse, because it lets a wrong row through. Keep both date fields on 5 March, but let U_StartTime be 4 March 16:00 and U_EndTime 5 March 08:00. The present comparison finds the start time earlier and the date range valid, so it returns true, while CalculateMinutes gives -480. Under the new check the span is minus eight hours and the row is not complete. The display text reads "-8:00", which tells the user which way round the mistake is.

I want one private definition of the span, which is the end moment minus the start moment. Each moment is a date field joined with the hour and minute of its time field. That is exactly the construction CalculateMinutes uses today, so the minute count keeps its meaning and the completeness check moves over to it. Comparing TimeOfDay inside IsRowFilled would be a smaller repair, but it would still leave two definitions, with seconds counted in one and dropped in the other.

With one span, the completeness rule shrinks to a positive employee id and a span that is not negative. I have checked that this covers the old day rules. If the start day is earlier than the end day, even 23:59 to 00:00 gives a positive span, so overnight work passes as it does now. If the start day is later, the span is negative whatever the hours are. On equal days the sign depends on hour and minute alone. IsDatesEqual and IsDateRangeValid then have no work left in this check, and as private helpers they can go.

Precision brings one small difference that I accept on purpose. On the same day with matching date parts, a start of 10:00:30 and an end of 10:00:10 is rejected today, although the minute count is 0. At minute precision these are the same moment, so the row passes, just as any row with equal start and end passes now. Rejecting a line over seconds that the minute count never uses would only be confusing.

For display I follow the convention in InitChild, where each computed property is registered under a short field name. The new property, DS_WorkedTime, gets its own entry there. The work registration adds these employee lines as a child under the key "wrgEmpMtx", so the field probably ends up as one more column available to that matrix. I still have to check that nothing relies on a fixed number of registered display fields.

The text counts hours straight through instead of wrapping at 24. Work from 5 March 22:00 to 7 March 06:30 should read "32:30", and the standard hour component of a TimeSpan would show 8 and hide a whole day. I take the hours by integer division of ticks, which avoids any floating-point rounding at exact hours. The minutes are padded to two digits, so five minutes reads "0:05". A fresh row, whose fields all start at today, reads "0:00".

I considered making the field writable, so that a user could type a duration and have the end follow. I decide against it. If the form writes its fields back one after another, which is probable, a stale duration could overwrite an end time that the user has just entered. Typing a duration also raises questions about bad text and negative values that nobody has to settle for a display. Read-only is the safe form of this feature.

A computed value is only useful if whoever shows it knows when to refresh. The four date and time setters each raise their own event, but a subscriber would have to listen to all four and work out whether the length really moved. So each setter takes the span before storing the new value and compares it afterwards, raising WorkedTimeChanged only when it differs. Changing only the seconds or the hidden date part of a time field still raises that field's own event, but not the new one.

Order and silence matter here. The new event comes after the field's own event, so existing subscribers run first and in the same place as today. It also respects RaiseEvents, as the field events do, so a load with events off stays quiet. If a handler of the start date event moves the end date by the same amount, the inner setter announces its own change, and the outer one then finds the original length and says nothing more. A subscriber may see one notification with an unchanged final length, which is harmless because it rereads the text.

I compare spans instead of the integer minute counts in the setters. A field could hold an extreme date while a row is being filled, and a difference across the whole DateTime range does not fit an Int32 count of minutes. A TimeSpan holds it without trouble. CalculateMinutes keeps its cast to int, since its return type and its results for ordinary rows should stay as they are.

Tests should pin down the two disagreeing rows above, checking completeness, minutes and text together. They should also cover 5 March 22:00 to 6 March 06:30 as 510 minutes and "8:30", the multi-day "32:30", and a non-positive employee id still failing the check. For notifications, moving U_EndTime by an hour should raise the new event once, changing only its seconds should not raise it, and neither should anything done with RaiseEvents off. The comments describing the old comparison have to change too, because they would otherwise document the very behaviour being removed.

@@ -3,9 +3,11 @@
  * time to which end date and time, and a quality-time figure. Every stored property's setter keeps
  * the new value. When RaiseEvents is on, it also sets NeedUpdate and raises that property's change
  * event if there is a subscriber. The DS_ properties are computed for display: a row number, names
- * fetched through EmployeeTools, and the employee id as text. InitChild registers them under short
- * field names. IsRowFilled decides whether the row counts as complete, and CalculateMinutes
- * measures its time span.
+ * fetched through EmployeeTools, the employee id as text, and the worked time in hours and
+ * minutes. InitChild registers them under short field names. The worked time runs from the start
+ * moment to the end moment, each a date field joined with the hour and minute of its time field.
+ * IsRowFilled, CalculateMinutes and DS_WorkedTime all read that one span, and WorkedTimeChanged
+ * tells subscribers when its length changes.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -134,9 +136,14 @@
             {
                 if (_u_StartDate != value)
                 {
+                    // The span is taken before the new value is stored, so that the last call can
+                    // tell whether the worked time really changed. The other three date and time
+                    // setters do the same.
+                    TimeSpan previousSpan = GetWorkedSpan();
                     _u_StartDate = value; if (RaiseEvents) NeedUpdate = true;
                     if (U_StartDateChanged != null && RaiseEvents)
                         U_StartDateChanged(this, EventArgs.Empty);
+                    RaiseWorkedTimeChanged(previousSpan);
                 }
             }
         }
@@ -145,8 +152,10 @@
         private DateTime _u_StartTime = DateTime.Today;
 
         /// <summary>
-        /// IsRowFilled compares this whole DateTime with U_EndTime, date part included.
-        /// CalculateMinutes reads only its Hour and Minute.
+        /// Only the Hour and Minute count towards the worked time, and the day comes from
+        /// U_StartDate. The date part, the seconds and anything finer stay in the stored value, but
+        /// IsRowFilled, CalculateMinutes and DS_WorkedTime ignore them. The same holds for
+        /// U_EndTime, whose day comes from U_EndDate.
         /// </summary>
         [CylaLia.Core.DI.Attributes.TimeType]
         public DateTime U_StartTime
@@ -159,9 +168,11 @@
             {
                 if (_u_StartTime != value)
                 {
+                    TimeSpan previousSpan = GetWorkedSpan();
                     _u_StartTime = value; if (RaiseEvents) NeedUpdate = true;
                     if (U_StartTimeChanged != null && RaiseEvents)
                         U_StartTimeChanged(this, EventArgs.Empty);
+                    RaiseWorkedTimeChanged(previousSpan);
                 }
             }
         }
@@ -178,9 +189,11 @@
             {
                 if (_u_EndDate != value)
                 {
+                    TimeSpan previousSpan = GetWorkedSpan();
                     _u_EndDate = value; if (RaiseEvents) NeedUpdate = true;
                     if (U_EndDateChanged != null && RaiseEvents)
                         U_EndDateChanged(this, EventArgs.Empty);
+                    RaiseWorkedTimeChanged(previousSpan);
                 }
             }
         }
@@ -199,9 +212,11 @@
             {
                 if (_u_EndTime != value)
                 {
+                    TimeSpan previousSpan = GetWorkedSpan();
                     _u_EndTime = value; if (RaiseEvents) NeedUpdate = true;
                     if (U_EndTimeChanged != null && RaiseEvents)
                         U_EndTimeChanged(this, EventArgs.Empty);
+                    RaiseWorkedTimeChanged(previousSpan);
                 }
             }
         }
@@ -316,6 +331,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Raised when a change to one of the four date and time fields gives the worked time
+        /// another length. It follows the changed field's own event and, like that event, stays
+        /// silent while RaiseEvents is off.
+        /// </summary>
+        public event EventHandler WorkedTimeChanged;
+
+        /// <summary>
+        /// The worked time as hours and minutes, for example "8:30". It is computed on every read
+        /// and cannot be set; the date and time fields are the only input.
+        /// </summary>
+        public string DS_WorkedTime
+        {
+            get
+            {
+                // Hours are counted through and not wrapped at 24, so 5 Mar 22:00 to 7 Mar 06:30
+                // shows "32:30". An end before the start shows a leading minus, which matches the
+                // negative count from CalculateMinutes.
+                TimeSpan span = GetWorkedSpan();
+                string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+                span = span.Duration();
+                long hours = span.Ticks / TimeSpan.TicksPerHour;
+                return sign + hours.ToString() + ":" + span.Minutes.ToString("00");
+            }
+        }
+
+        private void RaiseWorkedTimeChanged(TimeSpan previousSpan)
+        {
+            // A new date part or new seconds in a time field leave the span as it was, and then
+            // there is nothing to announce.
+            if (WorkedTimeChanged != null && RaiseEvents && GetWorkedSpan() != previousSpan)
+                WorkedTimeChanged(this, EventArgs.Empty);
         }
 
         public override void InitChild()
@@ -327,55 +376,56 @@
             this.List_DynamicFields.Add("DS_EmpSecondName", "EmpSNmDs");
             this.List_DynamicFields.Add("DS_EmpLastName", "EmpLNmDs");
             this.List_DynamicFields.Add("DS_EmployeeId", "EmpIdDs");
+            this.List_DynamicFields.Add("DS_WorkedTime", "WrkTmDs");
         }
 
         public override bool IsRowFilled()
         {
-            // A row needs a positive employee id, a start day no later than the end day, and, when
-            // both are on the same day, a start time no later than the end time. Start 5 Mar 10:00
-            // to end 5 Mar 09:00 fails. Start 5 Mar to end 4 Mar fails. Start 5 Mar 22:00 to end 6
-            // Mar 06:00 passes.
-            if (this.U_EmpId> 0)
-            {
-                        if (!(this.IsDatesEqual(this.U_StartDate, this.U_EndDate) &&
-                    this.U_StartTime > this.U_EndTime) && this.IsDateRangeValid(this.U_StartDate, this.U_EndDate))
-                            return true;
-            }
-
-            return false;
-        }
-
-        private bool IsDatesEqual(DateTime start, DateTime end)
-        {
-            // Compares calendar parts only, so 08:00 and 23:00 on the same day count as equal
-            // dates.
-            if (start.Year != end.Year)
+            // A row needs a positive employee id and an end moment no earlier than the start
+            // moment, both to the minute. Start 5 Mar 10:00 to end 5 Mar 09:00 fails. Start 5 Mar
+            // to end 4 Mar fails at any hour. Start 5 Mar 22:00 to end 6 Mar 06:00 passes, and so
+            // does a row whose start and end are the same minute.
+            if (this.U_EmpId <= 0)
                 return false;
-            if (start.Month != end.Month)
-                return false;
-            if (start.Day != end.Day)
-                return false;
-            return true;
-        }
-
-        private bool IsDateRangeValid(DateTime start, DateTime end)
-        {
-            // Both values are cut down to midnight before comparing, so any time of day is
-            // ignored. An equal start and end day is valid.
-            return !(new DateTime(start.Year, start.Month, start.Day) > new DateTime(end.Year, end.Month, end.Day));
+
+            return GetWorkedSpan() >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The worked time of the row: end moment minus start moment, negative when the end lies
+        /// before the start. The row check, the minute count and the displayed text all come
+        /// through here, so they cannot disagree.
+        /// </summary>
+        private TimeSpan GetWorkedSpan()
+        {
+            return GetEndMoment() - GetStartMoment();
+        }
+
+        private DateTime GetStartMoment()
+        {
+            return JoinDateAndTime(this.U_StartDate, this.U_StartTime);
+        }
+
+        private DateTime GetEndMoment()
+        {
+            return JoinDateAndTime(this.U_EndDate, this.U_EndTime);
+        }
+
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            // Takes the day from the first value and the hour and minute from the second. Seconds
+            // are forced to 0, and anything finer in either value is dropped.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
         }
 
         public Int32 CalculateMinutes()
         {
-            // Joins the day of U_StartDate with the hour and minute of U_StartTime. Seconds are
-            // forced to 0, and anything finer in either field is dropped.
-            DateTime dateTime1 = new DateTime(this.U_StartDate.Year, this.U_StartDate.Month, this.U_StartDate.Day, this.U_StartTime.Hour, this.U_StartTime.Minute, 0);
+            // Both ends of the span are whole minutes already, so the cast below loses no seconds.
+            TimeSpan span = GetWorkedSpan();
             
-            // The end moment is built the same way, and the difference is cast to int. For
-            // example, 5 Mar 22:00 to 6 Mar 06:30 gives 510 minutes. An end before the start gives
-            // a negative count.
-            int minutes = (int)(new DateTime(this.U_EndDate.Year, this.U_EndDate.Month, this.U_EndDate.Day, this.U_EndTime.Hour, this.U_EndTime.Minute, 0) - dateTime1).TotalMinutes;
-            return minutes;
+            // For example, 5 Mar 22:00 to 6 Mar 06:30 gives 510 minutes. An end before the start
+            // gives a negative count.
+            return (int)span.TotalMinutes;
         }
     }
 }
